Several contexts write the site database file, often from different threads or processes. Today SaveChanges writes back every table a context has opened, even one it only read. So a context that read a table earlier quietly overwrites whatever another writer has saved to that table since, and two savers can also interleave on the file.

Saving should write only the tables this context really changed and keep everything else as it now stands in the file. If another writer saved a table this context also changed, nothing should be written and the save should fail with a clear error naming the table. Savers should also take turns on the file.

Right now `Table<T>` reads the whole JSON file into `_file` the first time any table is used and turns the named array into a list of rows. `SaveChanges` starts from `_file`, or reads the file if no table was ever opened. It overwrites the entry for every table in `_tables` with a fresh serialization of its rows, writes a temporary file and swaps it in with `File.Replace` or `File.Move`. The class comment describes this: the tables used go back, and the others are kept "as read".

That "as read" is where the problem lies. Everything a context writes is based on its own snapshot of the file, not on the file as it is when it saves. Take two contexts, A and B, that both open `DNASettings` while the HeartBeatFreqMs setting has `ValueSetting1` 1000. A sets it to 500 and saves, so the file holds 500. B only looks the setting up, adds a row to some other table and saves. B's `SaveChanges` starts from its cached `_file` and rewrites `DNASettings` from its rows, which still say 1000. The file ends with 1000, and A's change is lost without any sign. The same thing happens to any table B never opened but A saved meanwhile, because B's `_file` still holds the old array. The result depends only on who saves last.

The service that polls its heartbeat settings and the controller classes that load doors and transactions probably each hold their own short-lived context, so read-only use of a table alongside writes to another is the normal pattern. Most of those contexts only read most of the tables they touch.

One option is to reload the file at save time and write every opened table over it. That fixes tables the context never opened, but a read-only context still pushes its stale copy of a table it did open. What the context is missing is knowledge of which tables it changed. Rows are plain objects changed in place; the heartbeat lookups get `setting` directly from the table's list. There is no change notification, and `Update<T>` only makes sure the row is in the list. So the context has to detect changes by content.

When a table is opened I keep two snapshots. The first, `_stored`, is the token as it stood in the file, deep-cloned, or null when the table is absent. The second, `_loaded`, is the rows serialized with the same `Serializer` right after they were read and attached to the context. At save time a table whose fresh serialization `JToken.DeepEquals` its `_loaded` snapshot is unchanged and is skipped.

Comparing against `_loaded` and not against the raw file token matters. A round trip through `T` is not the identity: properties the class lacks are dropped, missing ones get defaults, and some values may format differently. Comparing against the raw token would mark nearly every table as changed. Comparing serialization against serialization means only real edits, additions and removals count.

Conflicts are checked table by table. For each changed table, the token now in the file must `DeepEquals` the `_stored` snapshot. If it does not, another writer has saved that table since this context read it, and `SaveChanges` throws before anything is written. Rows have no key common to every `T`, so a row-by-row merge is not possible here, and picking a winner silently is what the current code already does. Failing loudly is the honest choice. The error is a new exception type in the namespace, so callers can catch it, start a fresh context and redo the work. It carries the table name in a `Table` property and in the message. All tables are checked before the in-memory file object is changed, so a conflict on the second table leaves the file exactly as it was, even if the first table was fine.

Checking and writing must also happen as one step against other savers, or two of them could pass the check together and the later one would still win. `File.Replace` makes the swap atomic but does nothing to serialize the read-check-write sequence. I take a lock file next to the database, opened with `FileShare.None`. That excludes other processes and also other threads of this process, since a second open fails with a sharing violation. I retry every 50 ms until a 30-second `LockTimeout` runs out, after which the `IOException` propagates. `DirectoryNotFoundException` derives from `IOException`, so it is excluded from the retry: a missing folder still fails at once, as `File.WriteAllText` does today. I do not use `FileOptions.DeleteOnClose`, because opening a file that is pending deletion fails with access denied instead of a sharing violation. That would break the retry, so the empty lock file simply stays beside the database. Reads are not locked. The swap is atomic, so a reader sees either the old file or the new one.

After a successful write I parse back exactly the text that was written. `_file` and, for each changed table, `_stored` come from that parse, and `_loaded` becomes the serialization just written. A second `SaveChanges` on the same context then compares against what is really on disk, so it does not report a false conflict with itself, and a later edit to the same table saves normally. Tables that were skipped keep their old snapshots on purpose: if this context edits one later and another writer has changed it meanwhile, that still counts as a conflict. Tables opened after a save read from the parsed file, which is current.

For the example above, B's `DNASettings` serializes the same as its `_loaded` snapshot and is skipped, so the file keeps 500. B's other table differs from its `_loaded` snapshot. Its `_stored` token still equals the file's token, so that table alone is written. If B had also changed the heartbeat setting, the file's `DNASettings` (500) would no longer equal B's `_stored` (1000). B would throw, and the file would still hold A's 500.

Callers will notice a few differences. `SaveChanges`, `Save` and `SaveChangesAsync` can now throw the concurrency exception, and can wait up to the timeout for another saver. A save where nothing changed writes nothing, so it no longer creates a missing file or rewrites formatting. A table that was opened but absent and is still empty is no longer written as an empty array; readers already treat a missing table as empty. Tables this context did not change keep their exact text in the file. Tables it did change are still written as whole arrays, losing unknown properties just as before. The stored format and the `DNAFusionDatabase` setting do not change. The class comment is rewritten to describe this. The comment on `Update<T>` stays true, since a changed row is written with its table.

Reading the file moves into a `ReadFile` helper used by both `Table<T>` and `SaveChanges`. That makes `SaveChanges` always start from the current file rather than from `_file`. The lock needs `Thread.Sleep`, so `System.Threading` is imported.

Tests should cover these cases. A context that only reads a table must not undo another context's saved change to it. A save with no changes must leave the file's bytes unchanged. Two contexts changing the same table must end with the second one throwing and the file holding the first one's rows. Changes to different tables from two contexts must both survive. Two saves in a row from one context must both succeed. A table present in the file with properties `T` lacks must not count as changed just because it was read.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +29,10 @@
 
     /// <summary>
     /// One unit of work on the site database. The file is read when a table is first used (a missing
-    /// file gives empty tables); SaveChanges writes the tables used back, keeping the others as read.
+    /// file gives empty tables); SaveChanges writes back only the tables whose rows this context changed,
+    /// keeping every other table as it stands in the file then. If another writer has saved a changed
+    /// table since this context read it, SaveChanges writes nothing and throws DNAFusionConcurrencyException.
+    /// Savers take turns through a lock file beside the database file.
     /// A table is one property: <c>public DbTable&lt;X&gt; Xs => Table&lt;X&gt;(nameof(Xs));</c>
     /// </summary>
     public partial class DNAFusionDbContext : IDisposable
@@ -38,7 +42,13 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
         });
 
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Dictionary<string, IDbTable> _tables = new Dictionary<string, IDbTable>();
+        // Each table as it stood in the file when read (null when absent), to tell another writer's saves.
+        private readonly Dictionary<string, JToken> _stored = new Dictionary<string, JToken>();
+        // Each table's rows serialized when read, to tell whether this context changed them.
+        private readonly Dictionary<string, JArray> _loaded = new Dictionary<string, JArray>();
         private JObject _file;
 
         public DbTable<DNASetting> DNASettings => Table<DNASetting>(nameof(DNASettings));
@@ -60,25 +70,75 @@
             if (!_tables.TryGetValue(name, out table))
             {
                 if (_file == null)
-                    _file = File.Exists(FileName) ? JObject.Parse(File.ReadAllText(FileName)) : new JObject();
-                var rows = _file[name]?.ToObject<List<T>>(Serializer) ?? new List<T>();
+                    _file = ReadFile();
+                var stored = _file[name];
+                var rows = stored?.ToObject<List<T>>(Serializer) ?? new List<T>();
                 _tables[name] = table = new DbTable<T>(rows, this);
+                _stored[name] = stored?.DeepClone();
+                _loaded[name] = JArray.FromObject(rows, Serializer);
             }
             return (DbTable<T>)table;
         }
 
         public void SaveChanges()
         {
-            var file = _file ?? (File.Exists(FileName) ? JObject.Parse(File.ReadAllText(FileName)) : new JObject());
-            foreach (var table in _tables)
-                file[table.Key] = JArray.FromObject(table.Value.Rows, Serializer);
-            var temporary = FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temporary, file.ToString(Formatting.Indented));
-            if (File.Exists(FileName))
-                File.Replace(temporary, FileName, null);
-            else
-                File.Move(temporary, FileName);
-            _file = file;
+            using (LockFile())
+            {
+                var file = ReadFile();
+                var changed = new Dictionary<string, JArray>();
+                foreach (var table in _tables)
+                {
+                    var rows = JArray.FromObject(table.Value.Rows, Serializer);
+                    if (JToken.DeepEquals(rows, _loaded[table.Key]))
+                        continue;
+                    if (!JToken.DeepEquals(file[table.Key], _stored[table.Key]))
+                        throw new DNAFusionConcurrencyException(table.Key, FileName);
+                    changed[table.Key] = rows;
+                }
+                if (changed.Count == 0)
+                    return;
+
+                foreach (var table in changed)
+                    file[table.Key] = table.Value;
+                var text = file.ToString(Formatting.Indented);
+                var temporary = FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(temporary, text);
+                if (File.Exists(FileName))
+                    File.Replace(temporary, FileName, null);
+                else
+                    File.Move(temporary, FileName);
+
+                var written = JObject.Parse(text);
+                foreach (var table in changed)
+                {
+                    _stored[table.Key] = written[table.Key]?.DeepClone();
+                    _loaded[table.Key] = table.Value;
+                }
+                _file = written;
+            }
+        }
+
+        private JObject ReadFile()
+        {
+            return File.Exists(FileName) ? JObject.Parse(File.ReadAllText(FileName)) : new JObject();
+        }
+
+        /// <summary>Holds the lock file beside the database file until disposed, waiting for other savers.</summary>
+        private FileStream LockFile()
+        {
+            var lockName = FileName + ".lock";
+            var deadline = DateTime.UtcNow + LockTimeout;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(lockName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e) when (!(e is DirectoryNotFoundException) && DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public void Save() => SaveChanges();
@@ -157,4 +217,19 @@
         public string SettingName { get; set; }
         public int ValueSetting1 { get; set; }
     }
+
+    /// <summary>
+    /// Thrown by SaveChanges when a table the context changed was saved by another writer since the
+    /// context read it. Nothing is written; read the table again in a new context and redo the change.
+    /// </summary>
+    public class DNAFusionConcurrencyException : Exception
+    {
+        public DNAFusionConcurrencyException(string table, string fileName)
+            : base($"The table {table} in {fileName} was saved by another writer since it was read; nothing has been saved.")
+        {
+            Table = table;
+        }
+
+        public string Table { get; }
+    }
 }
